Splitting a full circle gives wrong halves for some angles. At 0 both arcs come back empty. Past 2π, or below −2π, the two arcs together run over the circle more than once. With an infinite or enormous angle the call never returns, and NaN yields arcs with NaN ends.

The two halves should always make up exactly one turn. When the angle is not finite or is larger than a billion radians either way, the split should report failure with no arcs. Evaluating the curve or its derivatives at a non-finite angle should raise an argument exception instead of returning meaningless coordinates.

Split starts with p1 and p2 both at 0 and moves each of them on its own: p1 goes down by whole turns while it is above param, and p2 goes up by whole turns while it is below param. That guarantees p1 ≤ param ≤ p2, but nothing ties the two together. The distance between them is one turn only when param lies above 0 and up to 2π, or from −2π up to but not including 0. Everywhere else the halves do not add up to the circle they came from.

The clearest case is param 0. Neither loop runs, so p1 and p2 both stay 0, and the arcs are built over [0,0] and [0,0]. The method returns true and the whole circle is gone. Zero is also the angle of the rightmost point, so it is an ordinary value for a caller to arrive at and no exotic input.

The other direction is param 7. Today p1 stays 0 and p2 climbs to 4π, about 12.566, so the arcs cover [0,7] and [7,12.566]. The first is already longer than a full turn of about 6.283, and together they sweep the circle twice. The existing comment even records this pair as the expected result. The same happens at −7, where p1 drops to −4π and p2 stays at 0. An angle that passes 2π only through rounding is enough to trigger it.

Then there are values for which no turn exists. With positive infinity the second loop adds 2π forever, and negative infinity does the same to the first loop. A finite value such as 1e17 does not end either, because p2 eventually reaches a size where adding 2π no longer changes the double. NaN fails both comparisons, so the loops are skipped and the arcs receive NaN as an end angle while the method still reports success.

I want one bound to be derived from the other. If p1 is the whole turn at or below param and p2 is p1 plus 2π, the pair is one turn wide by construction. For param 7 this gives p1 = 2π, so the arcs become [6.283,7] and [7,12.566], with lengths of about 0.717 and 5.566, which sum to one turn. For param 0 it gives [0,0] and [0,2π]: the first half is empty, but the second carries the whole circle and nothing is lost.

The seam needs a decision, because 2π is both the end of one turn and the start of the next. Today param 2π gives [0,2π] and [2π,2π], which is a sound answer, so I keep it by treating everything from 0 to 2π, both ends included, as the first turn. A plain floor would shift that result to [2π,2π] and [2π,4π] for no benefit. Values such as 1.0 and −1 also keep the ranges they have now, [0,1] with [1,2π] and [−2π,−1] with [−1,0].

I consider returning false at the seam, since one of the arcs is empty there. I decide against it: 2π succeeds today, and a caller that merely checks the return value would suddenly see a failure for a valid angle. The arc constructor already receives equal start and end angles in the present code at 0 and at 2π, so an empty half is no new kind of argument for it. How CircularArc2D treats such an arc internally is still worth checking.

Computing the turn with a division and Math.Floor replaces the long walk, but it brings rounding. For a param right beside a multiple of 2π the quotient can land on the wrong side of the integer, which would leave param just outside its own turn and give one half a tiny negative sweep. Two short correcting loops after the floor settle that. The first brings the start down to param or below, and the second raises it if the end falls short, so p1 ≤ param ≤ p2 holds in the actual doubles. Because the input is bounded, neither has more than a step to take.

For the upper limit I choose a billion radians in either direction. Neighbouring doubles there are about 1.2e-7 apart, so a turn is still well resolved, whereas some orders of magnitude further up the spacing grows to the size of the turn itself. I prefer a fixed number to testing whether p2 minus p1 still comes out near 2π, since that test would depend on how each particular value rounds and could accept one angle and refuse its neighbour. The limit does refuse some finite values that the loops would eventually finish with, but such an angle has lost so much precision that a split there is hardly meaningful.

Failure in Split goes through the bool it already returns, with both out arguments null. Circle3D tests that result when it forwards its own split, so a failure path exists on that side. Throwing would bypass it. The check covers NaN explicitly, and the magnitude comparison catches both infinities.

The evaluation methods have no such channel, since they return a Vector2D directly. At NaN the sine and cosine are NaN, so EvaluateCurve hands back a point with NaN coordinates although its comment promises that any value gives a point on the circle. The two derivatives behave alike. An ArgumentOutOfRangeException naming param stops the bad value where it enters. I keep the billion limit out of these methods: they need no turn, and a large finite angle passes through exactly as it does now.

Circle3D also passes its parameter straight to both derivatives, so it will surface the same exception for a non-finite value. Code elsewhere probably does not rely on NaN travelling through an evaluation, but callers that produce parameters by division deserve a look. The comments need care as well: the header says there is no range check and that splitting always succeeds, and the example for 7 states the doubled range, so all of these have to say what is now true.

A test should pin the sum of the two sweeps to 2π for 0, 1, 2π, 7, −1, −2π and −7, and check that the first arc ends and the second begins at param. It should add values one double above and below 4π to exercise the rounding correction. For NaN, both infinities and 1e17 it should expect false with null arcs, and for the three evaluation methods an exception at NaN and the infinities, with 7 and −1 still giving points at distance Radius from Center.

@@ -1,8 +1,9 @@
 /*
  * Models a full circle as a counterclockwise circular arc whose angles run from 0 to 2π. It
- * overrides the arc's evaluation so the parameter is used directly as the angle in radians, with
- * no range check. Bounds are the square around the center. Splitting always succeeds and yields
- * two plain counterclockwise arcs rather than circles.
+ * overrides the arc's evaluation so the parameter is used directly as the angle in radians; any
+ * finite angle is accepted, NaN and infinities are rejected. Bounds are the square around the
+ * center. Splitting yields two plain counterclockwise arcs rather than circles, which together
+ * make up one full turn; it fails for an angle that cannot be placed within a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// the first read of Bounds.
         /// </summary>
         private AABB<Vector2D> m_Bounds;
+
+        /// <summary>
+        /// Largest angle, in either direction, at which a circle can be split. Doubles of this size
+        /// are about 1.2e-7 apart; far beyond it they are too coarse to tell one turn from the next.
+        /// </summary>
+        private const double MaxSplitParam = 1e9;
 
         public Circle2D(Vector2D center, double radius) :
             base(center, radius, 0.0, Constants.TWO_PI, RotationDirection.CounterClockwise) { }
@@ -39,32 +46,45 @@
 
         #region ICurve
         /// <summary>
-        /// Splits a circle into two circular arcs
+        /// Splits a circle into two circular arcs that together make up one full turn
         /// </summary>
+        /// <returns>False, with both arcs null, if param is NaN or beyond MaxSplitParam</returns>
         public override bool Split(double param, out ICurve<Vector2D> a, out ICurve<Vector2D> b)
         {
-            // p1 and p2 are moved by whole turns until p1 ≤ param ≤ p2; for param 1.0 the halves
-            // are [0,1] and [1,2π], for param 7 they are [0,7] and [7,4π].
-            double p1 = 0, p2 = 0;
-            while (p1 > param)
-                p1 -= Constants.TWO_PI;
-            while (p2 < param)
-                p2 += Constants.TWO_PI;
+            // The comparison with the limit also catches both infinities.
+            if (double.IsNaN(param) || Math.Abs(param) > MaxSplitParam)
+            {
+                a = null;
+                b = null;
+                return false;
+            }
+
+            // p1 and p2 are one turn apart with p1 ≤ param ≤ p2; for param 1.0 the halves are
+            // [0,1] and [1,2π], for param 7 they are [2π,7] and [7,4π]. At param 0 the first half
+            // is empty and the second is the whole turn, at param 2π it is the other way round.
+            double p1 = GetTurnStart(param);
+            double p2 = p1 + Constants.TWO_PI;
 
             a = new CircularArc2D(Center, Radius, p1, param, RotationDirection.CounterClockwise);
             b = new CircularArc2D(Center, Radius, param, p2, RotationDirection.CounterClockwise);
             return true;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">param is NaN or infinite</exception>
         public override Vector2D EvaluateCurve(double param)
         {
-            // The angle is param itself, so any value, including values past 2π or below 0, gives
-            // a point on the circle.
+            CheckAngle(param);
+
+            // The angle is param itself, so any finite value, including values past 2π or below 0,
+            // gives a point on the circle.
             return new Vector2D(Center.X + Math.Cos(param) * Radius, Center.Y + Math.Sin(param) * Radius);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">param is NaN or infinite</exception>
         public override Vector2D EvaluateFirstDerivative(double param)
         {
+            CheckAngle(param);
+
             // The tangent is the derivative of R·(cos t, sin t); it always follows the
             // counterclockwise sense.
             Vector2D result = new Vector2D(-Math.Sin(param), Math.Cos(param));
@@ -72,8 +92,11 @@
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">param is NaN or infinite</exception>
         public override Vector2D EvaluateSecondDerivative(double param)
         {
+            CheckAngle(param);
+
             // Points from the curve point toward Center, with length Radius.
             Vector2D result = new Vector2D(-Math.Cos(param), -Math.Sin(param));
             result.Scale(Radius);
@@ -118,5 +141,30 @@
             return new Circle2D(Center, Radius);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the start of the full turn that contains param, as a multiple of 2π
+        /// </summary>
+        private static double GetTurnStart(double param)
+        {
+            // Both ends belong to the first turn, so 2π closes [0,2π] and does not open [2π,4π].
+            if (param >= 0.0 && param <= Constants.TWO_PI)
+                return 0.0;
+
+            // Rounding can put a param right beside a whole turn into the neighbouring one; the
+            // loops correct that single step.
+            double start = Math.Floor(param / Constants.TWO_PI) * Constants.TWO_PI;
+            while (start > param)
+                start -= Constants.TWO_PI;
+            while (start + Constants.TWO_PI < param)
+                start += Constants.TWO_PI;
+            return start;
+        }
+
+        private static void CheckAngle(double param)
+        {
+            if (double.IsNaN(param) || double.IsInfinity(param))
+                throw new ArgumentOutOfRangeException("param", param, "The angle must be a finite number.");
+        }
     }
 }
